Speech typed by the text typer runs at one flat rate: a full stop or comma gets the same tick as any letter, so sentences run into each other and dialogue reads as a rush. I want an optional pause that can be set per typer after punctuation, including the full-width marks used in Asian languages. A run such as "..." or "?!" should pause only once, and nothing should pause after the final character. When speed-up is on, the text must still finish within the usual limit with its pauses included. Typers that leave the option unset must behave exactly as now.

Today `begin` wraps the text and may shorten `secondsPerChar`. It then starts `typing`, which waits `secondsPerChar` before revealing each of the `fullText.Length` characters and calls `finish` after the last one. Every character costs the same time. Spaces, letters, commas and full stops are all alike, and nothing in the routine lets the pace breathe at the end of a clause. The only timing knobs are the per-character rate the caller passes and the `bSpeedUp` compression.

I am adding a public `punctuationPause` in seconds that defaults to 0, next to the other inspector settings. I am also adding a `PAUSE_CHARS` string that lists the ASCII marks ".,!?;:" and the full-width ideographic full stop, comma, exclamation mark, question mark and enumeration comma, written as \u escapes so the file's encoding does not matter. The full-width marks matter because callers set `bSeperatedByChar` from `GameData.isAsiaLanguage`, so the typer is clearly used for text without spaces. A per-typer field fits how callers work: they already set `bSpeedUp`, `maxWidth` and `maxHeight` on the component before calling `begin`. I could have added a parameter to `begin`, but `Tutorial` calls `begin(msg)` with only the text, and a field keeps every existing call unchanged.

The test for whether to pause after a character lives in one static helper, `pausesAfter`. It is true when the character is a pause mark, the next character is not one, and the character is not the last in the text. The "next is not" rule makes "..." or "?!" style runs pause once, at the end of the run. The "not last" rule keeps `finish` and `onFinishCB` from being delayed for no visible reason. A second helper, `countPauses`, applies the same test over the whole text, so the count used for timing always matches what `typing` actually does. Newlines inserted by `AutoWrapTextMesh` are not pause marks, so "Hi.\nGo" still pauses after the full stop.

The speed-up needs the most care. The current check compares `fullText.Length * secondsPerChar` against `SPEED_UP_MAX_DURATION` and then sets `secondsPerChar` to the limit divided by the length. With pauses in play, that would let a long text overrun the limit by the sum of its pauses. I compute the full duration as characters times rate plus pause count times pause. When it exceeds the limit I scale both the rate and the pause by the same factor, which keeps their proportions. When the pause is 0 the factor is limit / (length × rate), so the new rate is limit / length as before, give or take float rounding. The comment on `SPEED_UP_MAX_DURATION` still holds, because the text still ends within that time.

Example one: "Hi. Go!" at the default 0.05 s with `punctuationPause` 0.3. Today it takes 7 × 0.05 = 0.35 s. Now the full stop at index 2 is followed by a space, so it pauses, while the closing "!" is last and does not. That gives 0.35 + 0.3 = 0.65 s. Example two: 80 characters at 0.05 s with two pauses of 0.3 s and `bSpeedUp` on. The duration is 4.0 + 0.6 = 4.6 s, the scale is 2.0 / 4.6 ≈ 0.435, the rate becomes about 0.0217 s and the pause about 0.130 s, which adds back up to 2.0 s. Without pauses the same text gets 0.025 s today and still does.

`typing` now takes the scaled pause as a second argument. After it reveals character i, it waits the extra time when the pause is positive and `pausesAfter(fullText, i - 1)` holds. `displayFull` and `stop` are unaffected, because they stop the coroutine, and the pause wait is just another yield inside it. A negative `punctuationPause` is treated as 0 so it cannot shorten the total or skew the speed-up.

One limitation I accept is that a decimal point such as "3.5" pauses, since "5" is not a pause mark. Requiring whitespace after the mark would break Asian text, which has none. Callers that never set the field get exactly the present behaviour.

A test should pin down the pause count: "Hi. Go!" gives 1, "Wait..." gives 0, "What?! No" gives 1, and the empty string gives 0. It should check that the speed-up total with pauses never exceeds `SPEED_UP_MAX_DURATION`, and that with `punctuationPause` at 0 the computed rate equals limit / length.

@@ -14,11 +14,19 @@
 	/// characters at 0.043 s (3.4 s) are typed at 0.025 s; the speech bubble closes after 2.5 s.
 	/// </summary>
 	public const float SPEED_UP_MAX_DURATION = 2.0f;
+	/// <summary>
+	/// Characters after which typing holds for punctuationPause; a run of them pauses only once.
+	/// </summary>
+	public const string PAUSE_CHARS = ".,!?;:\u3002\uff0c\uff01\uff1f\u3001";
 
 	public bool bSpeedUp;
 	public bool bSeperatedByChar;
 	public float maxWidth;
 	public float maxHeight;
+	/// <summary>
+	/// Extra seconds to wait after punctuation (PAUSE_CHARS); 0 types at an even pace.
+	/// </summary>
+	public float punctuationPause;
 	public Utils.MyCallback onFinishCB;
 
 	private TextMesh textMesh;
@@ -54,20 +62,27 @@
 			fullText = wrapper.FitToWidth(fullText, maxWidth);
 		}
 
-		if (bSpeedUp && fullText.Length * secondsPerChar > SPEED_UP_MAX_DURATION) {
-			secondsPerChar = SPEED_UP_MAX_DURATION / fullText.Length;
+		float pauseSeconds = (punctuationPause > 0) ? punctuationPause : 0f;
+		float duration = fullText.Length * secondsPerChar + countPauses(fullText) * pauseSeconds;
+		if (bSpeedUp && duration > SPEED_UP_MAX_DURATION) {
+			float scale = SPEED_UP_MAX_DURATION / duration;
+			secondsPerChar *= scale;
+			pauseSeconds *= scale;
 		}
 
 		setText(string.Empty);
 		bTyping = true;
-		typingRoutine = typing(secondsPerChar);
+		typingRoutine = typing(secondsPerChar, pauseSeconds);
 		StartCoroutine(typingRoutine);
 	}
 
-	IEnumerator typing(float secondsPerChar) {
+	IEnumerator typing(float secondsPerChar, float pauseSeconds) {
 		for (int i = 1; i <= fullText.Length; i++) {
 			yield return new WaitForSeconds(secondsPerChar);
 			setText(fullText.Substring(0, i));
+			if (pauseSeconds > 0 && pausesAfter(fullText, i - 1)) {
+				yield return new WaitForSeconds(pauseSeconds);
+			}
 		}
 		finish();
 	}
@@ -105,6 +120,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True if typing holds after the character at index: it is one of PAUSE_CHARS, the next one is
+	/// not, and it is not the last character of the text.
+	/// </summary>
+	private static bool pausesAfter(string text, int index) {
+		return index < text.Length - 1
+			&& PAUSE_CHARS.IndexOf(text[index]) >= 0
+			&& PAUSE_CHARS.IndexOf(text[index + 1]) < 0;
+	}
+
+	private static int countPauses(string text) {
+		int count = 0;
+		for (int i = 0; i < text.Length; i++) {
+			if (pausesAfter(text, i)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private void setText(string text) {
 		if (textMesh != null) {
 			textMesh.text = text;
